A targeted spawn description only gets its leadership details when a title template is set. If the template is left empty, the leadership placeholder stays in the player's text as a raw token and the leadership percentage is never appended, even though the action defines both. Descriptions that do not name the spawned creature should still show the stack-scaled leadership value and the percentage. Such texts will therefore change where these values are configured. Descriptions with a title template must read exactly as they do now, and a missing action must still leave the text untouched.

ProcessDescription opens with one condition that requires both a non-empty template and a non-null action, and everything else it does sits inside that block. The template is only the placeholder for the creature title. The percentage and the leadership value come from the action and have nothing to do with the title, yet an empty template switches them off as well.

The code itself suggests this is an oversight. The header comment says the leadership percentage is appended and the leadership placeholder gets its value, with no mention of a template being needed. The leadership replacement also tests its own placeholder with string.IsNullOrEmpty, which treats it as an optional field in its own right. That test makes sense only if each placeholder can be configured separately, and the outer condition defeats it in one direction: a template without leadership works, while leadership without a template does not.

Take an empty template, a leadership placeholder of "{lead}", spawnLeadership of 15, a stack of 3 and the text "Calls {lead} leadership". Today the outer condition is false, so the player reads "Calls {lead} leadership". With the condition reduced to the action alone, the replacement runs and the text becomes "Calls 45 leadership", which matches the example already given in the comment there. With no stack, the same setup shows 15, because that comment also promises the flat value.

The emptiness test on template cannot simply disappear, because string.Replace throws an ArgumentException when the string to search for is empty. It has to move inward so that it guards only the title replacement. The null test on action stays outside, since the title, the percentage and the leadership value all read from the action. A component without an action therefore returns its description unchanged, as it does now.

I could wrap the existing title branches in another if, but that buries the random list loop one level deeper and leaves two nearly identical Replace calls. Building the title in a small private method reads better: ProcessDescription then has one guarded Replace followed by the two leadership steps. Another option is to duplicate the leadership handling in an else branch for the empty template, but two copies of the scaling rule would be free to drift apart, which is a poor trade for a condition that is merely too wide.

The title method must keep the present wording to the letter. With a random list, every title gets the SuffixSingular message and the entries are joined with a comma and a space; with an empty list, the result is the single creature's title with no suffix. For two random entries titled "Imp" and "Demon" and a suffix of "(s)", both the old and the new lines give "Imp(s), Demon(s)". The title is still inserted before the percentage is appended and the leadership placeholder is filled, so the order of the steps does not shift for descriptions that work today. The method is called only when a template exists, which means an action without a template needs no creature title to be readable.

The one visible consequence to watch is on components that already leave the template empty while their action carries a leadership percentage. Their descriptions gain the appended text. That is the documented behaviour and the point of the fix, but it is still worth checking the configured descriptions for any that spell the percentage out by hand, since those would then state it twice. The header comment should also say outright that the leadership parts do not depend on the template, so the condition is not widened again later.

A test should pin down four cases: an empty template with a leadership placeholder and a stack of 3, expecting 45 for a spawnLeadership of 15; an empty template with a percentage, expecting the appended text; a set template with a random list and with a single creature, expecting today's strings; and a null action, expecting the input back. The empty template cases also confirm that Replace is never handed an empty search string.

@@ -2,7 +2,8 @@
  * Describes a spawn action whose creature may be picked at random. The template placeholder
  * becomes the list of possible creature titles, each followed by the singular suffix, or the
  * single creature's title when the random list is empty. The leadership percentage is appended,
- * and a leadership placeholder gets the stack-scaled leadership value.
+ * and a leadership placeholder gets the stack-scaled leadership value. Neither of these two
+ * depends on the title template: a description that names no creature still gets them.
  */
 using System;
 using UnityEngine;
@@ -18,23 +19,12 @@
     public override string ProcessDescription(string description, CreatureMetadata creature, CreatureStack stack)
     {
     
-        if (!string.IsNullOrEmpty(template) && action != null)
+        if (action != null)
         {
-			if(action.creatureRandom.Length > 0)
+			// Only the title needs the template; Replace does not accept an empty search string.
+			if(!string.IsNullOrEmpty(template))
 			{
-				string newTitle = action.creatureRandom[0].metadata.title + Localization.GetMessage("CreatureActionDescriptionActionTargetedSpawn.SuffixSingular");
-				// Titles are joined with ", ", and the SuffixSingular message follows each title,
-				// not only the last.
-				for (int i = 1; i < action.creatureRandom.Length; ++i)
-				{
-					newTitle = newTitle + ", " + action.creatureRandom[i].metadata.title + Localization.GetMessage("CreatureActionDescriptionActionTargetedSpawn.SuffixSingular");
-				}
-				description = description.Replace(template, newTitle);
-			} 
-			else
-			{
-				string newTitle = action.creature.metadata.title;
-				description = description.Replace(template, newTitle);
+				description = description.Replace(template, GetSpawnTitle());
 			}
             
 			// Appended text, not a placeholder replacement; the format string takes the percentage
@@ -44,6 +34,7 @@
 				description += string.Format(Localization.GetMessage("Actions.LeadershipPercent"), action.spawnLeadershipPercent);
 			}
 			
+			// The leadership placeholder is optional on its own, with or without a title template.
 			if(action.spawnLeadership > 0 && !string.IsNullOrEmpty(leadership))
 			{
 				// E.g. 3 creatures with spawnLeadership 15 show 45; without a stack the flat value
@@ -55,6 +46,23 @@
         }
         return description;
     }
+   
+   // The text that stands in for the template: all random titles, or the single creature's title.
+   private string GetSpawnTitle()
+   {
+	   if(action.creatureRandom.Length == 0)
+		   return action.creature.metadata.title;
+	   
+	   string title = action.creatureRandom[0].metadata.title + Localization.GetMessage("CreatureActionDescriptionActionTargetedSpawn.SuffixSingular");
+	   // Titles are joined with ", ", and the SuffixSingular message follows each title,
+	   // not only the last.
+	   for (int i = 1; i < action.creatureRandom.Length; ++i)
+	   {
+		   title = title + ", " + action.creatureRandom[i].metadata.title + Localization.GetMessage("CreatureActionDescriptionActionTargetedSpawn.SuffixSingular");
+	   }
+	   
+	   return title;
+   }
    
    private int Count(CreatureStack stack)
    {
